When the version or status check reads several parameters and more than one fails, the user is told only about the first failure, and the failed parameters themselves are not marked. Fixing a device or its configuration then becomes one attempt per error. A failed read should report all failures in one message, in request order, with identical texts shown once. Ten texts are enough for a dialog; beyond that, give just the number left over. Every failed parameter should also carry its own error text. The message for a single failure, including the incompatible-device wording, must stay as it is.

The read helper sends all its communication strings to the device in one go and then walks the returned entries. For the first entry whose error.hasError is true, it throws straight away. Whatever later entries carry is never looked at, although at that point the device has already answered for all of them. The information is there and is simply dropped.

The second gap is in the same loop. It throws without telling the parameter objects anything. CTV4CommunicationParameter already has assignTransferError for recording an error text together with the device time, and the database functions use it elsewhere for dependent parameters. This path never calls it, so after a failed check the only trace is the exception text.

One concrete case shows the present behaviour. Take a status read of three strings where the first succeeds, the second fails with text A and the third with text B. The loop passes the first, reaches the second and throws an Exception whose message is A. B is lost. After the user deals with A, the next check reports B, and so on, one round for each broken parameter.

With the new code the same read collects the pairs for A and B first, marks the parameters behind both strings, and throws one Exception whose message is A, a line break, then B. The order is that of the request, because I walk the same list the loop walks today. The exception type stays Exception, so whatever handles it now should keep working.

The incompatible-device wording needs care. Today the plain text is used when a_bIncompatibleMessage is false, or when the error is illegalArgument or PARAMETER_NOT_FOUND; any other error gets the error_IncompatibleDevice text and a line break in front. With several failures the entries may disagree on that. I let the first failed entry decide, since it is the entry that decides today. The message then begins exactly as it does now, and the extra texts only follow.

For the version check, which passes true for that flag, this means a first failure of PARAMETER_NOT_FOUND with text C still gives plain C. A first failure of some other kind with text D still gives the incompatible-device line and then D. If a parameter that the version parameter depends on fails as well, its text comes underneath. I extend the comment at that call, because the question of which failure decides only arises once several are reported.

I considered prefixing every line separately, or using the prefix as soon as any entry would qualify. The first repeats one long sentence several times. The second changes the opening of a message that today starts plain, which is not wanted. Letting the first entry decide avoids both and leaves the single-failure text untouched.

Listing everything has its own trouble: a status read may cover many parameters, and if the device refuses most of them the dialog becomes unreadable. So I remove duplicate texts first and list at most ten. With twelve distinct texts the message holds the first ten and then a line reading "... (+2)". I keep that line free of words on purpose, because the other user texts here come from the language manager and a new sentence would need a translated entry outside this class.

Exactly ten distinct texts must produce no trailing line, so the check is strictly greater than the limit. The count refers to distinct texts and not to failed entries; fifteen entries sharing one text give one line and no remainder. Cutting the list loses nothing for good, since every failed parameter still receives its own text, including those behind the limit.

Marking goes through the grouping dictionary, because several parameters can share one communication string. All parameters under a failed string get the error, just as all of them would get the value on success. I run the marking as a MethodInvoker through invokeObject, the way value assignment is packaged right after the error check, since it touches the same parameter objects. The error texts are fetched beforehand on the communication thread, where threadGetParameterError is called today.

Each text is fetched once and paired with its entry. That way the text on the parameter and the text in the exception cannot differ. A KeyValuePair is enough for this; a separate class with two properties would say no more and take more room.

I do not assign the values that were read successfully when others failed. A failed check delivers no values today, and a half-updated set would probably also need the post-read functions to run on part of the parameters. That would be a different behaviour with its own questions. So the throw stays ahead of the value assignment, and only the errors are recorded.

One consequence is that the error text outlives the read, because it sits on the parameter and not just on the transfer wrapper. A later successful transfer clears it, and I note this at assignTransferError, since it now matters to the version and status checks too. It still has to be checked that getLastDeviceTime gives a sensible time for a failed entry; it takes the current time as its second argument, so probably that is the fallback.

Tests should pin a single failure giving the same message as before, with the flag on and off and for PARAMETER_NOT_FOUND. They should also cover two failures in request order, two failures with equal texts giving one line, ten and eleven distinct texts around the limit, and a mixed version read where the first entry decides the prefix. Finally, one test should put two parameters on one failed string and expect both to carry the error while the successfully read ones keep their old values.

@@ -5,8 +5,10 @@
  * Subclasses implement execute and use the protected helpers to connect to the server and a
  * device, raise the start event once, check version and status, and read parameters.
  * readParametersInternal locks database processing, runs pre-read functions, reads each distinct
- * communication string once, assigns the values and runs post-read functions. Each
- * CTV4CommunicationParameter keeps its own pre, transfer and post state throughout.
+ * communication string once, assigns the values and runs post-read functions. When the device
+ * reports errors, no value is assigned; every failed parameter gets its own error text and one
+ * exception reports the failures together. Each CTV4CommunicationParameter keeps its own pre,
+ * transfer and post state throughout.
  */
 using IXRIRIO.Common.Collections;
 using IXRIRIO.BaseInterfacesAndTypes;
@@ -59,6 +61,12 @@
             get { return m_bNotStartedByUser; }
         }
 
+        /// <summary>
+        /// Upper limit for the distinct error texts listed in the exception of one failed read; any
+        /// further ones are only counted there, so the message still fits a dialog.
+        /// </summary>
+        private const int MAX_REPORTED_READ_ERRORS = 10;
+
         private CTV4DatabaseFunctions m_databaseFunctions;
         /// <summary>
         /// Written through the out parameter of communicationThread.threadRead rather than by plain
@@ -422,7 +430,8 @@
             bool bWasDataModified = applicationControlManager.isModified();
 
             // The incompatible-device message is enabled here, so most read errors on the version
-            // parameter are reported as an incompatible device.
+            // parameter are reported as an incompatible device. If parameters it depends on fail
+            // too, the first failure decides about that message and the others are listed below it.
             CommunicationResultType result = readParametersInternal(m_databaseFunctions.database.currentTreeTable.getParameterTreeNodes(m_databaseFunctions.database.currentMainTable.versionParameter), CTV4LanguageManager.languageManager.getString("text_CheckVersion"), true, null, a_bWriteFollowing ? TTV4Action.STATUS_DEVICE_WRITE : TTV4Action.STATUS_DEVICE);
 
             if (result != CommunicationResultType.NO_ERROR)
@@ -499,9 +508,10 @@
 
         /// <summary>
         /// Reads the parameters behind the given tree nodes from the device and returns NO_ERROR,
-        /// DATABASE_LOCKED or ERROR; some device errors are thrown instead. Nodes whose parameter
-        /// is in a_parametersNotToRead are removed from the caller's a_parameterTreeNodes
-        /// collection, which must therefore be mutable.
+        /// DATABASE_LOCKED or ERROR. When the device reports errors for single parameters, each of
+        /// them is marked with its error text and one exception listing the failures is thrown
+        /// instead. Nodes whose parameter is in a_parametersNotToRead are removed from the caller's
+        /// a_parameterTreeNodes collection, which must therefore be mutable.
         /// </summary>
         protected CommunicationResultType readParametersInternal(ICollection<IBaseTreeNode> a_parameterTreeNodes, string a_strMessageText, bool a_bIncompatibleMessage, IEnumerable<IBaseParameter> a_parametersNotToRead, TTV4Action a_additionalTV4ActionFlags = 0)
         {
@@ -585,24 +595,14 @@
                 {
                     return CommunicationResultType.ERROR;
                 }
-                foreach (CReadWriteParameter rwParameter in rwParameters)
-                {
-                    if (rwParameter.error.hasError)
-                    {
-                        // A plain parameter error is thrown when the incompatible message is off,
-                        // or when the error is illegalArgument or PARAMETER_NOT_FOUND; any other
-                        // error with the message on is prefixed with the incompatible-device text.
-                        if ((!a_bIncompatibleMessage)
-                            || (rwParameter.error.errorEnum == RWParameterErrorEnum.illegalArgument)
-                            || (rwParameter.error.errorEnum == RWParameterErrorEnum.PARAMETER_NOT_FOUND)
-                            )
-                        {
-                            throw new Exception(communicationThread.threadGetParameterError(rwParameter));
-                        }
-                        {
-                            throw new Exception(CTV4LanguageManager.languageManager.getString("error_IncompatibleDevice") + System.Environment.NewLine + communicationThread.threadGetParameterError(rwParameter));
-                        }
-                    }
+
+                // All failed entries are collected and marked before the exception is thrown, so
+                // one read shows every problem. Values read successfully are not assigned then.
+                List<KeyValuePair<CReadWriteParameter, string>> readErrors = collectReadErrors(rwParameters);
+                if (readErrors.Count > 0)
+                {
+                    assignReadErrors(readErrors, dictCommunicationStringsToParameter);
+                    throw new Exception(getReadErrorMessage(readErrors, a_bIncompatibleMessage));
                 }
 
                 // Assigning values and states is packaged as one delegate and executed through
@@ -661,6 +661,73 @@
         }
 
         /// <summary>
+        /// Returns the entries the device reported an error for, in the order they were requested,
+        /// each paired with its error text. The text is fetched once here, so the parameter and the
+        /// exception always show the same one.
+        /// </summary>
+        private List<KeyValuePair<CReadWriteParameter, string>> collectReadErrors(IEnumerable<CReadWriteParameter> a_rwParameters)
+        {
+            List<KeyValuePair<CReadWriteParameter, string>> readErrors = new List<KeyValuePair<CReadWriteParameter, string>>();
+            foreach (CReadWriteParameter rwParameter in a_rwParameters)
+            {
+                if (rwParameter.error.hasError)
+                {
+                    readErrors.Add(new KeyValuePair<CReadWriteParameter, string>(rwParameter, communicationThread.threadGetParameterError(rwParameter)));
+                }
+            }
+            return readErrors;
+        }
+
+        /// <summary>
+        /// Marks every parameter grouped under a failed communication string with the error text of
+        /// that string. Runs through invokeObject like the assignment of read values.
+        /// </summary>
+        private void assignReadErrors(List<KeyValuePair<CReadWriteParameter, string>> a_readErrors, COrderedDictionary<string, List<CTV4CommunicationParameter>> a_commStringsToParameter)
+        {
+            MethodInvoker errorInvoker = delegate()
+            {
+                DateTime now = DateTime.Now;
+                foreach (KeyValuePair<CReadWriteParameter, string> readError in a_readErrors)
+                {
+                    DateTime lastDeviceTime = communicationThread.getLastDeviceTime(readError.Key, now);
+                    foreach (CTV4CommunicationParameter commParam in a_commStringsToParameter[readError.Key.id])
+                    {
+                        commParam.assignTransferError(readError.Value, lastDeviceTime);
+                    }
+                }
+            };
+            communicationThread.communicationManager.applicationControlManager.invokeObject.invoke(errorInvoker);
+        }
+
+        /// <summary>
+        /// Builds the exception text for a failed read: the distinct error texts, one below the
+        /// other. a_readErrors must hold at least one entry.
+        /// </summary>
+        private string getReadErrorMessage(List<KeyValuePair<CReadWriteParameter, string>> a_readErrors, bool a_bIncompatibleMessage)
+        {
+            List<string> errorTexts = a_readErrors.Select(readError => readError.Value).Distinct().ToList();
+            string strMessage = string.Join(System.Environment.NewLine, errorTexts.Take(MAX_REPORTED_READ_ERRORS).ToArray());
+            if (errorTexts.Count > MAX_REPORTED_READ_ERRORS)
+            {
+                // Kept free of words, so it needs no translation.
+                strMessage += System.Environment.NewLine + "... (+" + (errorTexts.Count - MAX_REPORTED_READ_ERRORS) + ")";
+            }
+
+            // The first failed entry decides about the prefix: the plain text is used when the
+            // incompatible message is off, or when that error is illegalArgument or
+            // PARAMETER_NOT_FOUND; otherwise the incompatible-device text is put in front.
+            CReadWriteParameter firstFailed = a_readErrors[0].Key;
+            if ((!a_bIncompatibleMessage)
+                || (firstFailed.error.errorEnum == RWParameterErrorEnum.illegalArgument)
+                || (firstFailed.error.errorEnum == RWParameterErrorEnum.PARAMETER_NOT_FOUND)
+                )
+            {
+                return strMessage;
+            }
+            return CTV4LanguageManager.languageManager.getString("error_IncompatibleDevice") + System.Environment.NewLine + strMessage;
+        }
+
+        /// <summary>
         /// The status read uses the plain error message, and the global validation runs after the
         /// read returns whatever its result, but not when the read throws.
         /// </summary>
@@ -832,7 +899,7 @@
 
         /// <summary>
         /// Keeps the device time alongside the error so the failure is stamped like a successful
-        /// read.
+        /// read. The text stays on the parameter itself until a later successful transfer clears it.
         /// </summary>
         internal void assignTransferError(string a_strErrorMessage, DateTime a_LastDeviceTime)
         {
